The application configuration metadata provider spreads every prerequisite it merely forwards over three places: a documented field, a constructor assignment, and a mapping to its well-known key in Initialize. Nothing else uses those eight fields. Several share a type, so a mix-up at either step compiles silently, and for the exception strategies it would change which exceptions get rethrown. Please restructure the class so each forwarded prerequisite is tied to its well-known key in exactly one place. The constructor signature, the keys served, the registration order and the point of registration must stay as they are.

The class does two different kinds of work and gives both the same shape. The log path, the command line settings and the application version each get their own registration in Initialize. The other eight constructor arguments are only forwarded: a prerequisite comes in, sits in a field, and is later handed to Map together with a well-known key. For those eight the field holds nothing of interest; it only carries the argument from the constructor to Initialize.

The cost is that one fact, that this argument serves that key, is written in two halves. The constructor says which argument goes into which field, and Initialize says which field goes to which key. To check a single mapping I have to read both halves and trust the field name in between. Adding another forwarded prerequisite means a new field with its summary, an assignment and a Map call, on top of the constructor parameter itself.

The compiler helps very little here. Identifier, report identifier, title and default theme are all Prerequisite<string>, and the three strategies are all Prerequisite<IExceptionHandlingStrategy>. Map only demands that both sides agree on T, so any swap inside one of those groups compiles. The comment beside the strategy mappings already warns that swapping them changes which exceptions get rethrown, yet the same swap can be made in the assignments, where no such warning stands.

Take the log-only strategy as a concrete case; call the caller's prerequisite A and the log-and-rethrow one B. Under the present lines A goes into _logExceptionStrategy, and Initialize later maps that field to WellKnownExceptionStrategies.Suppressed. B travels through _logAndRethrowExceptionStrategy to LogRethrow. If someone crossed the two assignments, Initialize would still read correctly while Suppressed was served by B. With the new lines the constructor says outright that logExceptionStrategy goes with Suppressed, and no second step remains in which to cross them.

So I want the pairing stated once, where the argument is in scope under its own name. The constructor is the natural spot, since that is where the parameters live. What must not move is the registration itself. Initialize is an override supplied by the base class, and registering earlier than that probably reaches the base before it is ready. Calling Map straight from the constructor is therefore out, even though it would be the shortest version.

Instead the constructor records each pair and Initialize plays the records back. The difficulty is that the pairs do not share a type: the icon uri is a Prerequisite<Uri>, the titles and identifiers are strings, and the strategies are a third type. A plain list of pairs would need a non-generic base for Prerequisite, which I would have to check exists, or a cast to object that throws away the type agreement Map gives us now.

A list of Action avoids that. A small generic helper, AddAlias, takes a source and a target of the same T and adds a delegate that calls Map with them. T is fixed at the call in the constructor, so a string prerequisite still cannot be paired with the icon uri key. The list itself does not need to know about T. Map keeps its body and its comment, because the lazy resolution and the singleton registration it describes are unchanged.

I also considered a small nested class per alias, with an abstract method to apply it. That would give the pairs a name in a debugger, but it adds two types to carry what one closure carries. Another option is to bundle the prerequisites into a parameter object, which would shorten the constructor, but every place that constructs this provider would then have to change. The signature stays as it is, and this remains an internal tidy-up.

The version stays a field. It is not aliased: Initialize registers ApplicationVersionProvider and passes the version prerequisite as a dependency override, so it does not fit the source-to-key shape. The log path and the command line settings stay fields for the same sort of reason, as each has its own RegisterSingleton call. After the change, a field of its own signals that Initialize does something particular with that value, which is a more useful distinction than the present one.

Order deserves care. Today the aliases are registered after the version provider, in the sequence identifier, report identifier, title, icon uri, default theme, then the log, rethrow and unhandled strategies. I add them to the list in that same sequence and run the loop at the spot where the Map calls stand now. A List keeps insertion order, so the registrations arrive in the order they do today. Whether the container cares about order I would have to check, but this way the question does not come up.

One small timing difference exists. The members of WellKnownApplicationPrerequisites and WellKnownExceptionStrategies used for the aliases are now read while the constructor runs instead of during Initialize. They are used as fixed keys, so they are probably static and constant over the life of the process, and then nobody can tell the difference. The source prerequisites were already captured at construction, and their values are still fetched only when the repository is asked.

Construction has two details worth getting right. The list is created in its field initializer, so it exists before the constructor body calls AddAlias. The aliases are also added after the argument guards, so a null strategy is still rejected by its guard under its own parameter name and never reaches a closure. If Initialize were called a second time, it would replay the same list, just as it would repeat the same Map calls today, so I do not clear the list after use.

The comments need attention along with the code. The one in the constructor talks about fields being stored and assignment order not mattering; that no longer holds for the aliases, whose order becomes the registration order. The warning about the strategies belongs with the pairs, so it moves to the constructor. Initialize keeps a short remark that the aliases are registered there and not earlier. The file also needs System.Collections.Generic for the list.

A test should pin the pairing and not the mechanism. Build the provider with a distinct prerequisite for each argument, initialize it against a container, and check that each of the eight well-known keys yields the value behind its own argument. The three strategies should be three different instances, otherwise a swap goes unnoticed, and the four forwarded strings should differ for the same reason. Such a test should pass before and after this change, which is the point of it. A title of "Alpha" and a theme of "Dark", for example, resolve to "Alpha" and "Dark" under their keys through the present fields and through the recorded aliases alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts;
 using GarlaTro.Application.Contracts;
@@ -20,15 +21,10 @@
         private readonly string _logPath;
 
         /// <summary>
-        ///     Field <see cref="_applicationIdentifier" /> represents application identifier <see cref="Prerequisite{T}" />.
+        ///     Field <see cref="_aliases" /> holds the deferred registrations that serve caller-supplied prerequisites
+        ///     under well-known keys, in the order in which they are registered.
         /// </summary>
-        private readonly Prerequisite<string> _applicationIdentifier;
-
-        /// <summary>
-        ///     Field <see cref="_applicationReportIdentifier" /> represents application report identifier
-        ///     <see cref="Prerequisite{T}" />.
-        /// </summary>
-        private readonly Prerequisite<string> _applicationReportIdentifier;
+        private readonly List<Action> _aliases = new List<Action>();
 
         /// <summary>
         ///     Field <see cref="_applicationVersion" /> represents application version <see cref="Prerequisite{T}" />.
@@ -36,41 +32,9 @@
         private readonly Prerequisite<string> _applicationVersion;
 
         /// <summary>
-        ///     Field <see cref="_applicationTitle" /> represents application title <see cref="Prerequisite{T}" />.
-        /// </summary>
-        private readonly Prerequisite<string> _applicationTitle;
-
-        /// <summary>
-        ///     Field <see cref="_applicationIconUri" /> represents application icon uri <see cref="Prerequisite{T}" />.
-        /// </summary>
-        private readonly Prerequisite<Uri> _applicationIconUri;
-
-        /// <summary>
-        ///     Field <see cref="_defaultTheme" /> holds registration information for default theme name string value.
-        /// </summary>
-        private readonly Prerequisite<string> _defaultTheme;
-
-        /// <summary>
         ///     Field <see cref="_commandLineSettings" /> holds command line settings instance.
         /// </summary>
         private readonly ICommandLineSettings _commandLineSettings;
-
-        /// <summary>
-        ///     Field <see cref="_logExceptionStrategy" /> represents log exception strategy <see cref="Prerequisite{T}" />.
-        /// </summary>
-        private readonly Prerequisite<IExceptionHandlingStrategy> _logExceptionStrategy;
-
-        /// <summary>
-        ///     Field <see cref="_logAndRethrowExceptionStrategy" /> represents log and rethrow exception strategy
-        ///     <see cref="Prerequisite{T}" />.
-        /// </summary>
-        private readonly Prerequisite<IExceptionHandlingStrategy> _logAndRethrowExceptionStrategy;
-
-        /// <summary>
-        ///     Field <see cref="_unhandledExceptionStrategy" /> represents unhandled exception strategy
-        ///     <see cref="Prerequisite{T}" />.
-        /// </summary>
-        private readonly Prerequisite<IExceptionHandlingStrategy> _unhandledExceptionStrategy;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ApplicationConfigurationMetadataProvider" /> class.
@@ -107,20 +71,26 @@
             Guard.ArgumentIsNotNull(logExceptionStrategy, "logExceptionStrategy");
             Guard.ArgumentIsNotNull(logAndRethrowExceptionStrategy, "logAndRethrowExceptionStrategy");
             Guard.ArgumentIsNotNull(unhandledExceptionStrategy, "unhandledExceptionStrategy");
-            // Fields are stored without copying, so the prerequisites passed in are the same keys
-            // later resolved in Initialize; assignment order does not matter because nothing is
-            // read until Initialize runs.
+            // Only the values that Initialize registers in a way of their own are kept as fields.
             _logPath = logPath;
-            _defaultTheme = defaultTheme;
             _commandLineSettings = commandLineSettings;
-            _logExceptionStrategy = logExceptionStrategy;
-            _logAndRethrowExceptionStrategy = logAndRethrowExceptionStrategy;
-            _unhandledExceptionStrategy = unhandledExceptionStrategy;
-            _applicationIdentifier = applicationIdentifier;
             _applicationVersion = applicationVersion;
-            _applicationTitle = applicationTitle;
-            _applicationIconUri = applicationIconUri;
-            _applicationReportIdentifier = applicationReportIdentifier;
+
+            // Each alias ties a caller-supplied prerequisite to a well-known key, so consumers
+            // depend only on the well-known keys while the host decides where the values come
+            // from. Nothing is registered until Initialize runs; the order here is the
+            // registration order.
+            AddAlias(applicationIdentifier, WellKnownApplicationPrerequisites.ApplicationIdentifier);
+            AddAlias(applicationReportIdentifier, WellKnownApplicationPrerequisites.ApplicationReportIdentifier);
+            AddAlias(applicationTitle, WellKnownApplicationPrerequisites.ApplicationTitle);
+            AddAlias(applicationIconUri, WellKnownApplicationPrerequisites.ApplicationIconUri);
+            AddAlias(defaultTheme, WellKnownApplicationPrerequisites.DefaultTheme);
+            // The log-only strategy belongs to the key named Suppressed, the log-and-rethrow
+            // strategy to LogRethrow and the unhandled strategy to Unhandled; swapping these would
+            // change which exceptions get rethrown.
+            AddAlias(logExceptionStrategy, WellKnownExceptionStrategies.Suppressed);
+            AddAlias(logAndRethrowExceptionStrategy, WellKnownExceptionStrategies.LogRethrow);
+            AddAlias(unhandledExceptionStrategy, WellKnownExceptionStrategies.Unhandled);
         }
 
         /// <summary>
@@ -144,20 +114,12 @@
                 .WithDependencyOverride(_applicationVersion)
                 .Handles<string>(WellKnownApplicationPrerequisites.ApplicationVersion);
 
-            // Each mapping aliases a caller-supplied prerequisite to a well-known key, so
-            // consumers depend only on the well-known keys while the host decides where the values
-            // come from.
-            Map(_applicationIdentifier, WellKnownApplicationPrerequisites.ApplicationIdentifier);
-            Map(_applicationReportIdentifier, WellKnownApplicationPrerequisites.ApplicationReportIdentifier);
-            Map(_applicationTitle, WellKnownApplicationPrerequisites.ApplicationTitle);
-            Map(_applicationIconUri, WellKnownApplicationPrerequisites.ApplicationIconUri);
-            Map(_defaultTheme, WellKnownApplicationPrerequisites.DefaultTheme);
-            // The log-only strategy is mapped to the key named Suppressed, the log-and-rethrow
-            // strategy to LogRethrow and the unhandled strategy to Unhandled; swapping these would
-            // change which exceptions get rethrown.
-            Map(_logExceptionStrategy, WellKnownExceptionStrategies.Suppressed);
-            Map(_logAndRethrowExceptionStrategy, WellKnownExceptionStrategies.LogRethrow);
-            Map(_unhandledExceptionStrategy, WellKnownExceptionStrategies.Unhandled);
+            // The pairs of prerequisite and well-known key are declared in the constructor; they
+            // are only registered here, in the order in which they were declared.
+            foreach (var registerAlias in _aliases)
+            {
+                registerAlias();
+            }
         }
 
         /// <summary>
@@ -174,5 +136,19 @@
             // are not picked up.
             RegisterSingleton(repository => repository.Get(from), value => value).Handles(to);
         }
+
+        /// <summary>
+        ///     Method AddAlias records that <paramref name="source" /> <see cref="Prerequisite{T}" /> is to be served
+        ///     under <paramref name="target" /> <see cref="Prerequisite{T}" /> once registrations are initialized.
+        /// </summary>
+        /// <typeparam name="T">The type of prerequisite.</typeparam>
+        /// <param name="source">The caller-supplied <see cref="Prerequisite{T}" />.</param>
+        /// <param name="target">The well-known <see cref="Prerequisite{T}" />.</param>
+        private void AddAlias<T>(Prerequisite<T> source, Prerequisite<T> target)
+        {
+            // The type argument is fixed here, so the list can hold aliases of different types
+            // while source and target are still checked against each other by the compiler.
+            _aliases.Add(() => Map(source, target));
+        }
     }
 }
